The collab migration that gives repositories their new ids trusts the translation it receives completely. If the translation moves a repository onto an id that another live repository keeps or also receives, both end up with one id and can no longer be told apart. If it gives the invalid id, the repository silently counts as removed. Neither can be undone from the file afterwards. Such a migration should fail with a clear error naming the repositories involved, before any row is altered. Translations that keep repositories distinct, swaps and chains included, must work as they do today.

UpdateRepIdsForCollabMigration visits every live row once, looks up Id and ParentId in repIdTranslation, and overwrites whichever of them it finds. Ids absent from the map stay as they are. That rule is fine for each row alone, but nothing looks at the rows together, and an id only means something if it belongs to one repository.

Take a file with live rows 5 and 12, both with module id 0, and a translation that maps only 5 to 12. The present lines turn row 5 into 12 and leave row 12 alone, so two repositories now carry Id 12. A child with ParentId 5 becomes a child of 12 as well, mixed with the children that 12 already had. Nothing in the rows says which was which, so running a reversed map would move both. The same happens when the map sends 5 and 7 to 12 together.

The second failure is quieter. The comment at the top of the file says that a removed row is one whose Id is RepId.Invalid.Id and that every edit skips such rows. If the map gives that value for repository 5, the lookup succeeds, the assignment is made, and from then on the row counts as removed. The method returns normally, and a second run with a corrected map never visits the row again.

Both problems have to be found before the first assignment. Checking inside the existing callback is tempting because it already sees every row, but a collision may only show up at the last row, when earlier ones have their new ids. Stopping there leaves a half-migrated file, and a retry could then translate some ids twice: with 5 to 12 and 12 to 20, a row that has already become 12 would go on to 20. So I want a complete pass that only looks, and then the pass that changes.

Looking at the map alone is not enough either. Duplicate values in it reveal the case of 5 and 7 both going to 12, but not the case where 12 is a live repository that the map does not mention. It would also be too strict, since a map may contain entries for ids with no live row, and those entries do no harm to any repository. The check therefore has to run over the live rows and judge the id each of them would end up with.

For the looking pass I use RowFile.Update with the same null condition and the same IsLive filter, with a callback that assigns nothing to the row. That guarantees that both passes consider the same set of rows, and it relies on a call this method already makes. The callback remembers the first problem as text, and the exception is thrown after Update returns. I don't want an exception to leave through RowFile, because how it behaves when a callback throws still has to be checked, and this way the question never arises.

The rule for a collision needs care. Rows also have a DeprecatedModuleId, and two rows may probably share an Id while differing in that field, so I key the would-be ids on both values packed into one ulong. I also store the current Id beside each key. If a second row arrives at the same key from the same current Id, the two rows already shared their identity before the migration, and I let that pass: the migration does not create the situation, and refusing it could break files that work today. Only different current ids meeting at one key are an error.

With that, rows 5 and 12 and the map from 5 to 12 give an InvalidOperationException saying that repositories 5 and 12 would both have id 12, or with the two numbers the other way round if row 12 is visited first. Both rows keep their ids. A swap, 5 to 12 and 12 to 5, passes, because the check compares final ids with final ids and never a final id with a current one. The chain 5 to 12 and 12 to 20 passes for the same reason, and each row is still translated exactly once in the pass that changes.

Both passes must agree on what an id becomes, so the lookup moves into one small helper, TranslateId, which returns the mapped id or the id it was given. Assigning its result unconditionally to Id and ParentId gives the same values as the two guarded assignments. ParentId needs no collision check of its own, since many modules may have the same parent. When the parent is a live row, its own Id goes through the check, so children cannot be merged under a shared parent unnoticed.

The caller in the server plugin code passes its translation as before, and the signature does not change. What it can notice is the exception for a translation that would lose or merge repositories; whether it should turn that into a friendlier message still has to be checked there. The other cost is a second walk over the rows and a dictionary with at most one entry per live row, which seems acceptable for a migration.

A test should pin down the collision with an untouched repository, the collision between two translated ones, and the translation to the invalid id, asserting each time that every row is exactly as before. It should also cover a swap, a chain, a child whose ParentId follows its parent, and two rows with one Id and different module ids, all of which must go through. The summary and the opening comment of the file should mention the check, because a method that used to accept any map now refuses some.

@@ -1,8 +1,10 @@
 /*
  * Appends RepositoryRow records and edits them in place through RowFile. Every edit passes
  * RepositoryReader.IsLive, so rows already removed, whose Id is RepId.Invalid.Id, are skipped.
- * Removal keeps a row's slot instead of deleting it.
+ * Removal keeps a row's slot instead of deleting it. The collab migration rewrites the ids
+ * themselves, so it checks all the resulting ids before it edits the first row.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -82,24 +84,74 @@
         }
 
         /// <summary>
-        /// Gives each repository (and each module parent) its new id.
+        /// Gives each repository (and each module parent) its new id. If a repository would get
+        /// the invalid id, or two repositories would end with the same one, it throws
+        /// InvalidOperationException and no row is changed.
         /// </summary>
         internal static void UpdateRepIdsForCollabMigration(
             Dictionary<uint, uint> repIdTranslation, IMemoryMappedStorageFile file)
         {
+            CheckRepIdTranslation(repIdTranslation, file);
+
             // A null condition: every live row is visited.
             RowFile<RepositoryRow>.Update(null, file, RepositoryReader.IsLive, (ref RepositoryRow r) =>
             {
-                uint newId;
                 // Id and ParentId are translated independently, and ids absent from the map stay
                 // as they are; with 5 mapped to 12, a row with Id 5 and ParentId 3 becomes Id 12,
                 // ParentId 3, and a child with ParentId 5 gets ParentId 12.
-                if (repIdTranslation.TryGetValue(r.Id, out newId))
-                    r.Id = newId;
+                r.Id = TranslateId(repIdTranslation, r.Id);
+                r.ParentId = TranslateId(repIdTranslation, r.ParentId);
+            });
+        }
 
-                if (repIdTranslation.TryGetValue(r.ParentId, out newId))
-                    r.ParentId = newId;
+        static void CheckRepIdTranslation(
+            Dictionary<uint, uint> repIdTranslation, IMemoryMappedStorageFile file)
+        {
+            // Key: the id and module id a row would end with. Value: the id it has now.
+            Dictionary<ulong, uint> currentIds = new Dictionary<ulong, uint>();
+            string error = null;
+
+            // This pass changes no row. The first problem found is thrown once the pass is over,
+            // so no exception goes through RowFile.
+            RowFile<RepositoryRow>.Update(null, file, RepositoryReader.IsLive, (ref RepositoryRow r) =>
+            {
+                if (error != null)
+                    return;
+
+                uint newId = TranslateId(repIdTranslation, r.Id);
+
+                // A live row with this id would count as removed.
+                if (newId == RepId.Invalid.Id)
+                {
+                    error = string.Format("Repository {0} would get the invalid id.", r.Id);
+                    return;
+                }
+
+                ulong key = ((ulong)newId << 32) | r.DeprecatedModuleId;
+
+                uint otherId;
+                if (!currentIds.TryGetValue(key, out otherId))
+                {
+                    currentIds.Add(key, r.Id);
+                    return;
+                }
+
+                // Rows that already share their id are not a collision made by the translation.
+                if (otherId != r.Id)
+                {
+                    error = string.Format(
+                        "Repositories {0} and {1} would both have id {2}.", otherId, r.Id, newId);
+                }
             });
+
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
+
+        static uint TranslateId(Dictionary<uint, uint> repIdTranslation, uint id)
+        {
+            uint newId;
+            return repIdTranslation.TryGetValue(id, out newId) ? newId : id;
         }
     }
 }
